The password change dialog leaves no trace of what it does. Nothing is recorded when a user is handed to it, or when a request is sent for that user. A failed send, a cancellation and a close request that nobody handles also go unrecorded. When someone says their password change "did nothing", there is no way to tell these cases apart. We want the dialog to record these events through the standard .NET tracing facilities. It must name the user and never write the password, so support can follow one attempt from opening to closing.

Today the view model has three points where something can quietly go wrong. `HandleMessage` copies `user.UserName` into `UserName` without checking what arrives. `ChangePassword` calls `RequestService.SendChangePasswordRequest(UserName, NewPassword)` and then `Close()`. `Close` clears both password fields and runs `OnClose?.Invoke()`. If the opener hands over a record without a user name, the request is sent for an empty name. If the send throws, `Close` is never reached and nobody learns why. If no one has subscribed to `OnClose`, the null-conditional call does nothing and the dialog simply stays open. Cancel and confirm both end in the same `Close`, so even the path the user chose is lost.

The file uses no logging abstraction. Wiring in an unknown logger through the MEF constructor would mean guessing at a contract defined elsewhere. So I use `System.Diagnostics.Trace`, which is part of the standard library and needs only one new using directive. `Trace.WriteLine(message, category)` gives me a category prefix. `Trace.TraceWarning` and `Trace.TraceError` mark the abnormal cases so listeners can filter on level. A private constant `TraceCategory` set to `nameof(ChangePasswordViewModel)` keeps the prefix consistent and survives a rename.

In `HandleMessage` I record which user the dialog is opened for. When the name is null or empty, I raise a warning instead, because any later request would name no user. I do not guard against a null `user`. That would change behaviour, and the task here is diagnostics only.

In `ChangePassword` I trace the send before it happens. I wrap the call in a try/catch that writes an error with the user name and the exception, then rethrows with a bare `throw;`. The exception still propagates into the ReactiveCommand exactly as before, and `Close` is still skipped on failure. I deliberately do not subscribe to `ThrownExceptions` on the commands. Subscribing there would suppress ReactiveUI's default handler, which is a change in behaviour, not just an added diagnostic. The password itself never appears in any message. Only `UserName` is interpolated.

To tell cancel apart from a successful change, `CancelCommand` now runs a small `Cancel` method that traces the cancellation and then calls `Close`. `ChangePassword` already has its own trace line before closing, so `Close` stays shared. Closing still clears both fields and invokes `OnClose` in the same order. The only addition is a warning when `OnClose` is null, just before the unchanged `OnClose?.Invoke()`. The doc comment on `ChangePasswordCommand` ("sends the new password … and closes the dialog") stays accurate, and the class summary needs no change.

Take a handed-over user "jdoe" who confirms with matching passwords. Today nothing is written. Afterwards the trace shows "ChangePasswordViewModel: Opened for user 'jdoe'." and then "ChangePasswordViewModel: Sending a password change request for user 'jdoe'.", followed by the close. Now take a record whose `UserName` is empty and a shell that never subscribes to `OnClose`. Today the send goes out for an empty name and the dialog stays open with no sign of either. Afterwards a warning about the missing user name appears when the dialog opens. A second warning appears on closing, saying nothing listens for the close.

The caller in the management tests resolves the dialog through `Get<IChangePasswordViewModel>()` and casts it to `ChangePasswordViewModel`. Nothing public changes, so it keeps compiling and gets an instance of the same class. `Cancel` is private, and the import of `System.Diagnostics` introduces no name that clashes with the existing ones. `Trace` calls compile in both Debug and Release, because TRACE is defined by default.

A test should attach a listener to `Trace.Listeners` and pin down a few things. Executing `ChangePasswordCommand` for a given user writes a line containing that user name. No written line ever contains the `NewPassword` value. Cancelling produces the cancellation line and not the sending line. A dialog without an `OnClose` subscriber emits the close warning. A fake request service that throws should still see the exception surface, and the error should be traced.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Reactive;
 
 using DradaLix.Platform.Equity.Management;
@@ -32,7 +33,7 @@
             var canChange = this.WhenAnyValue(viewModel => viewModel.NewPassword, viewModel => viewModel.ConfirmPassword,
                                               (password, confirmation) => !string.IsNullOrEmpty(password) && password == confirmation);
             ChangePasswordCommand = ReactiveCommand.Create(ChangePassword, canChange);
-            CancelCommand = ReactiveCommand.Create(Close);
+            CancelCommand = ReactiveCommand.Create(Cancel);
         }
 
         #endregion
@@ -63,6 +64,8 @@
 
         private AccountManagementRequestService RequestService { get; }
 
+        private const string TraceCategory = nameof(ChangePasswordViewModel);
+
         #endregion
 
         #region Methods
@@ -77,11 +80,34 @@
         public void HandleMessage(UserInfoRecordModel user)
         {
             UserName = user.UserName;
+            if (string.IsNullOrEmpty(UserName))
+            {
+                Trace.TraceWarning("{0}: opened for a user without a user name; a password change request cannot name its user.", TraceCategory);
+            }
+            else
+            {
+                Trace.WriteLine($"Opened for user '{UserName}'.", TraceCategory);
+            }
         }
 
         private void ChangePassword()
         {
-            RequestService.SendChangePasswordRequest(UserName, NewPassword);
+            Trace.WriteLine($"Sending a password change request for user '{UserName}'.", TraceCategory);
+            try
+            {
+                RequestService.SendChangePasswordRequest(UserName, NewPassword);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("{0}: the password change request for user '{1}' could not be sent: {2}", TraceCategory, UserName, exception);
+                throw;
+            }
+            Close();
+        }
+
+        private void Cancel()
+        {
+            Trace.WriteLine($"Password change for user '{UserName}' cancelled.", TraceCategory);
             Close();
         }
 
@@ -89,6 +115,10 @@
         {
             NewPassword = string.Empty;
             ConfirmPassword = string.Empty;
+            if (OnClose == null)
+            {
+                Trace.TraceWarning("{0}: closing requested but nothing listens for the close, so the dialog stays open.", TraceCategory);
+            }
             OnClose?.Invoke();
         }
 
